The spatial index can only grow. Once an item has been added, there is no way to take that one item out again, so anyone who deletes or hides an entity has to throw the index away and rebuild it from every remaining item, or else keep getting the stale item back from searches. Make it possible to remove a single item, given its bounds, and learn whether it was found. Later searches and additions must work normally, including after the last item has gone, and the order of the remaining search results must not change.

The tree takes items in through Add and hands them back through Query, but has no counterpart to Add. If one drawing entity goes away, its leaf entry stays, and every search that touches its box returns it. The only remedy is to build a fresh tree from the survivors. I know that the page data fills its tree in a static creation method and queries it by bounds, so a full refill is possible, but it is a heavy price for losing one entry.

The obvious removal, finding the leaf and deleting it from its parent's list, is not safe here. Query decides that something is a leaf entry by asking whether Nodes.Count is 0, and then adds node.Item to the result. A branch whose last child has just been taken away would pass that test, and its Item is null, so the caller would receive a null in the list. The private Add has the mirror problem: it reads parentNode.Nodes[0].Item without checking the count, which fails on a branch with no children.

So the real requirement is an invariant: no branch may ever be left childless. Today it holds because the first item creates a root with one leaf child. Removal has to keep it at every level, which means an emptied branch disappears from its parent, that parent disappears too if it becomes empty, and a root with nothing left goes back to null. The null root is already the state in which the public Add creates its first node, so an emptied tree needs no new handling there.

I want removal to take the same pair as Add, the bounds and the item. The bounds let the search skip branches that cannot hold the entry, using the same Mbr.IsContact test that Query uses. Taking only the item would be a simpler signature, but it would force a walk over the whole tree. Sibling boxes in an R-tree can overlap, so the first touching branch need not be the right one; the search must go on to the next child when a branch comes back without a match.

For the match itself I compare references. TItem is constrained to a class, and what a caller wants gone is the very object it put in, not another one that happens to be equal. If the same object has been added twice, one call takes out one entry, which mirrors one Add, and a second call takes out the other. The result is a bool, so a caller passing an unknown item or bounds that do not touch the item's box gets false and an untouched tree.

On the way back up I build a replacement branch from the surviving children instead of altering the old one in place. The reason is the box. A node created from the first child's Mbr and grown with OrMbr over the others gets a box that fits what is left, whereas altering the child list alone would leave the old, wider box behind. A loose box would still give right answers, but Query would keep entering branches with nothing to offer, and Remove itself would search them. Only the nodes on the path to the removed leaf are rebuilt; all other subtrees are reused as they are.

Take a root with two leaf entries, A from (0,0) to (10,10) and B from (20,0) to (30,10). Its box runs from (0,0) to (30,10). Today a search from (22,2) to (25,5) returns B, and nothing short of a new tree changes that. With removal, taking out B returns true, the new root has A as its only child and a box from (0,0) to (10,10), and the same search stops at the root and returns an empty list. A search over A still returns A.

Now take a tree that holds only A. Removing A leaves no surviving child, so the helper gives back null and the root becomes null. Had I left an empty root in place, a search touching its box would have returned a list with one null in it, and the next Add would have failed on Nodes[0]. With the null root, the next Add starts the tree again exactly as it does for a first item.

There is also the height to consider. If removals leave a root with one child and that child is itself a branch, the top level does no work. I step down while the root has a single child whose Item is null, which is the same sign of a branch that the private Add relies on. A single leaf child must stop the descent, because a leaf entry must never become the root: Add would then look for its first child and find none. Every leaf loses the same number of levels, so the depth stays even.

I am not merging thin branches or reinserting their children, which a textbook R-tree deletion would do. After many scattered removals some branches may hold only one or two entries, which costs a little search time but never correctness. Reinsertion would also move entries about and change the order in which Query returns the survivors. Replacing a child at its own position keeps that order, and that seems worth more here than perfect filling.

One thing still has to be checked: that IsContact treats a box as touching itself when it has zero width or height, as a horizontal or vertical line would. It probably does, since it is described as contact, but if it does not, such entries would not be found by their own bounds. The comments that explain why Nodes[0] and the childless test are safe also need to name removal, since the invariant now depends on it too.

Tests should pin down removal of one of several items with the others still returned in order, removal of the last item followed by a search and an Add, and false for an unknown item with the results unchanged. An item added twice should need two removals. A larger case should add enough items to force splits, remove them one by one, and after each step compare a search over everything with a plain list, checking that no null ever appears.

@@ -4,7 +4,8 @@
  * way back up it splits any child that overflows, and when the root overflows it puts a new root
  * above the two halves. Query walks only the nodes whose boxes touch the search rectangle and
  * collects the items of the leaf entries it reaches. Leaf entries are nodes that hold an item and
- * have no children.
+ * have no children. Remove finds one leaf entry by its box and item, and rebuilds the nodes above it
+ * with tight boxes, dropping every node that is left without children.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,9 @@
 			{
 				// ルートノードを作成し、ルートノードの子ノードとして新しいノードのアイテムを追加する
 				this._rootNode = new RTreeNode<TItem>(itemMbr, null);
-				// The first item gets a root with one leaf child, so the root always has at least
-				// one child, which the Nodes[0] test in the private Add relies on.
+				// The first item gets a root with one leaf child, and Remove drops the root together
+				// with its last item, so the root always has at least one child, which the Nodes[0]
+				// test in the private Add relies on.
 				this._rootNode.Nodes.Add(new RTreeNode<TItem>(itemMbr, item));
 				return;
 			}
@@ -75,6 +77,7 @@
 		private void Add(RTreeNode<TItem> parentNode, RTreeBounds itemMbr, TItem item)
 		{
 			// 最終枝ではない場合、新しいノードと重なり面積の差が最も小さい分岐に対して再帰処理する
+			// (Nodes[0] always exists, because Remove never leaves a branch without children.)
 			if(parentNode.Nodes[0].Item == null)
 			{
 				RTreeNode<TItem> selectNode = null;
@@ -109,6 +112,76 @@
 			//以上です。
 		}
 
+		// Removes one entry of the item. itemMbr is the box the item was added with.
+		// Returns false, leaving the tree as it is, when no such entry is found.
+		public bool Remove(RTreeBounds itemMbr, TItem item)
+		{
+			RTreeNode<TItem> remainNode;
+			if((this._rootNode == null) || !this.Remove(this._rootNode, itemMbr, item, out remainNode))
+			{
+				return false;
+			}
+			// ルートノードの子ノードが1つの分岐だけの場合、その分岐を新しいルートノードにする
+			while((remainNode != null) && (remainNode.Nodes.Count == 1) && (remainNode.Nodes[0].Item == null))
+			{
+				remainNode = remainNode.Nodes[0];
+			}
+			this._rootNode = remainNode;
+			return true;
+		}
+
+		// remainNode receives the node to put in the place of the given one, or null if nothing is left.
+		private bool Remove(RTreeNode<TItem> node, RTreeBounds itemMbr, TItem item, out RTreeNode<TItem> remainNode)
+		{
+			remainNode = node;
+			if(!node.Mbr.IsContact(itemMbr))
+			{
+				return false;
+			}
+			// 子ノードがない場合、アイテムが一致すれば削除する
+			if(node.Nodes.Count == 0)
+			{
+				if(!object.ReferenceEquals(node.Item, item))
+				{
+					return false;
+				}
+				remainNode = null;
+				return true;
+			}
+			// Sibling boxes may overlap, so go on to the next child until the entry is found.
+			for(int childNodeIndex = 0; childNodeIndex < node.Nodes.Count; childNodeIndex++)
+			{
+				RTreeNode<TItem> remainChildNode;
+				if(this.Remove(node.Nodes[childNodeIndex], itemMbr, item, out remainChildNode))
+				{
+					remainNode = RebuildNode(node, childNodeIndex, remainChildNode);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static RTreeNode<TItem> RebuildNode(RTreeNode<TItem> node, int replaceIndex, RTreeNode<TItem> replaceNode)
+		{
+			// 残った子ノードだけを抱合するノードを作り直す（子ノードの順序は変えない）
+			RTreeNode<TItem> newNode = null;
+			for(int childNodeIndex = 0; childNodeIndex < node.Nodes.Count; childNodeIndex++)
+			{
+				RTreeNode<TItem> childNode = (childNodeIndex == replaceIndex) ? replaceNode : node.Nodes[childNodeIndex];
+				if(childNode == null)
+				{
+					continue;
+				}
+				if(newNode == null)
+				{
+					newNode = new RTreeNode<TItem>(childNode.Mbr, null);
+				}
+				newNode.OrMbr(childNode.Mbr);
+				newNode.Nodes.Add(childNode);
+			}
+			return newNode;
+		}
+
 		public List<TItem> Query(RTreeBounds rect)
 		{
 			// 返信用コレクションを宣言する
@@ -130,7 +203,8 @@
 				// 子ノードがない場合、配列に追加する
 				if(node.Nodes.Count == 0)
 				{
-					// Only leaf entries have no children, so only real items are collected.
+					// Only leaf entries have no children, since Remove drops emptied branches, so only
+					// real items are collected.
 					queryItems.Add(node.Item);
 					return;
 				}
